The progress dialog can be dismissed with the title-bar close button or Alt+F4 while the import is still running. The work carries on with nothing on screen to show for it, and the user may think it was cancelled. Such attempts should be refused, with an audible cue, until the import worker has finished. A programmatic Close() during that time is refused too. Closes by Windows or by the owner are not affected. Also, the animation timer keeps ticking after the dialog is hidden. It should run only while the dialog is visible.

Today `ProgressDialog_FormClosing` is an empty handler. Any close request goes through unchanged, including the user clicking the close box or pressing Alt+F4. The dialog reflects the state of `frmTrayBar.importWorker`: the timer tick advances the bar only while that worker exists and `IsBusy` is true. So when the user closes the window mid-import, the import keeps running with no visible sign. Nothing on screen tells them it is still going or that closing did not cancel it.

The fix belongs in the closing handler, because that is where the form decides whether a close goes ahead. Hiding the close box would be another route. That means toggling `ControlBox`, which recreates the window handle. Doing it from a 20 ms timer, even only when the state changes, causes flicker and is heavy for what is needed. Cancelling the close in `FormClosing` keeps the window as it is and lets the worker state decide at the moment of the request.

The check is `e.CloseReason == CloseReason.UserClosing` together with the worker still being busy. Other reasons such as `WindowsShutDown`, `TaskManagerClosing` or `FormOwnerClosing` are left alone. Blocking a shutdown or the owner tearing down would be wrong. When the close is refused I play `SystemSounds.Beep`, the same cue Windows gives for a blocked action. That needs `System.Media`, which is in the standard library, so I add the using.

One caveat matters to callers. WinForms reports a programmatic `Close()` as `UserClosing` too, so code that closes the dialog while the worker is still busy will now be refused as well. The usual place to close it is probably the worker's completion handler. `BackgroundWorker` clears its busy flag before raising `RunWorkerCompleted`, so a close from there still goes through. This still has to be checked against the tray form's code, and the task states the behaviour openly.

The worker condition now appears in two places, the tick and the closing handler. I move it into one private read-only property, `ImportBusy`, and have the tick use it. The tick keeps exactly its current check: the worker is non-null and `IsBusy`. Bar behaviour does not change, and the `useFree` early return still comes first. In free mode the guard applies in the same way: if the import worker is not busy, nothing is blocked.

A modal dialog that is closed is hidden, not disposed. The designer enables `animationTimer` at construction, and nothing ever stops it. A hidden dialog therefore keeps waking every 20 ms. If the worker is busy, it also keeps changing `progressBar.Value` on a window nobody sees. I add a `VisibleChanged` handler that sets `animationTimer.Enabled = Visible` and wire it beside the existing `FormClosing` line in `InitializeComponent`. Showing the dialog again turns the timer back on, so reuse still works. Before the first show the timer stays enabled as the designer left it, which does no harm.

Edge cases. A cancelled close leaves the form visible, so `VisibleChanged` does not fire and the animation carries on. If `importWorker` is null, `ImportBusy` is false and the close proceeds as it does today. The callers that set `progDlg.progressBar.Value` directly are unaffected, since neither the bar nor its `Maximum` is touched.

An example with the worker busy, the bar at 40, and the user pressing Alt+F4. Today the handler does nothing, the dialog disappears, and the worker runs on unseen. With the change, `e.Cancel` becomes true, a beep plays, and the dialog stays with the bar still climbing from 40. Once the worker completes and the dialog is closed, `IsBusy` is false, the close goes through, and `VisibleChanged` stops the timer. A test should check that a `UserClosing` request is refused while the worker is busy. It should also check that an owner or shutdown close always succeeds, and that the timer is disabled after hiding and re-enabled on showing again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Linker.Forms
@@ -23,6 +24,13 @@
 		internal Timer animationTimer;
 
 		/// <summary>
+		/// True while the tray bar's import worker is still running.
+		/// </summary>
+		private bool ImportBusy {
+			get { return frmTrayBar.importWorker != null && frmTrayBar.importWorker.IsBusy; }
+		}
+
+		/// <summary>
 		/// Create a new instance of the ProgressDialog class.
 		/// </summary>
 		public ProgressDialog(FrmTrayBar frmTrayBar, bool useFree)
@@ -43,6 +51,20 @@
 
 		private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing from the title bar or with Alt+F4 while the import is still running
+			// would hide the only sign of the work, so keep the dialog up and signal the
+			// refusal. Closes by Windows or by the owner form are left alone.
+			if (e.CloseReason == CloseReason.UserClosing && ImportBusy) {
+				e.Cancel = true;
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void ProgressDialog_VisibleChanged(object sender, EventArgs e)
+		{
+			// The animation only matters while the dialog can be seen; a closed modal
+			// dialog is hidden rather than disposed and should not keep ticking.
+			animationTimer.Enabled = Visible;
 		}
 
 		/// <summary>
@@ -106,7 +128,7 @@
 			this.animationTimer.Tick += (object sender, EventArgs e) => {
 				if (useFree)
 					return;
-				if (frmTrayBar.importWorker != null && frmTrayBar.importWorker.IsBusy) {
+				if (ImportBusy) {
 					if (progressBar.Value < progressBar.Maximum) {
 						progressBar.Value += 1;
 					} else {
@@ -129,6 +151,7 @@
 			this.Name = StringTable.ProgressDialog_19;
 			this.TopMost = true;
 			this.FormClosing += new FormClosingEventHandler(this.ProgressDialog_FormClosing);
+			this.VisibleChanged += new EventHandler(this.ProgressDialog_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
